The rule for raising a card's attack is written out in full six times in this component: for an array and for a single card, for each of the three effect libraries. Any adjustment to how the bonus, the refreshed numbers or the per-turn attack buff work together has to be repeated in all six, and missing one would make a scene play differently from the others. The attack rule should live in one place, and a list of cards should be treated exactly like the same cards raised one by one. Nothing may change for existing callers or players.

Every overload of ExecuteAbility does the same thing to a card. It adds val to Temp_Attack, calls SetValueTexture, checks IsTurn_AttackBuff, and if that is true passes Turn_AttackValue to AddAttack. It then reads Unique and goes on to the effect. The order is identical everywhere, and so are the expressions, apart from the index in the array forms.

The cause of the awkwardness is that the overloads vary along two independent lines, the library type and the shape of the target, and each combination carries its own full body. The attack rule depends on neither. It needs a Card and a number, yet it is repeated for CardLibrary, TutorialLib and NetCardLibrary, once inside a loop and once without it.

That matters because the steps are order-sensitive. The texture refresh comes after the Temp_Attack change and before the AddAttack call. If someone later decides the refresh should follow the buff, or that the bonus needs a clamp, they have to make the same decision six times. Forgetting the network copy would leave a duel there following a different rule from the local one, and nothing in the compiler would point that out.

I want two moves. First, the attack steps go into one private method, RaiseAttack, which takes the Card and val. Second, each array form stops having a per-card body of its own and hands every slot to the single-card form for the same library. After that the attack rule exists once, and an array form is only a loop with a count.

Delegating from the array to the single form is natural because the single form already takes everything the per-card body uses: the GameObject, the library, val and effectindex. The array forms also take place, but their loops never read it, so there is nothing to carry over. The parameter stays in the signatures because callers pass it.

I considered going further and pulling the effect choice into the shared method as well. The attack steps know nothing about the library, but the effect step calls EffectPlayLoop and EffectPlay on doLib, which has a different declared type for each library. Sharing it would mean callbacks or a common interface on the three libraries. The first adds indirection around a short branch, and the second reaches into classes outside this component. So the effect step stays with each library's single-card form, and the second copy of it in each array form goes away.

Making the method generic over the library would not help either. Without a common interface or base as a constraint, a generic body could not call EffectPlay at all. Whether the three libraries already share such a type would have to be checked, and the attack rule does not need the answer.

Null slots need attention, since the check moves. Today the array loops test selectCards[i] against null and skip the slot, while the single forms test selectCards in the same way. With delegation the loop passes the slot along unconditionally, and the single form's own check does the skipping. For an array holding a card, a null and another card with maxcount 3, the present loop raises the first and third cards and leaves the middle slot alone. The new loop makes three calls, the middle one does nothing, and the first and third cards are raised in the same order.

For the numbers, take a card with Temp_Attack 2, IsTurn_AttackBuff true and Turn_AttackValue 1, and call with val 3. The present lines set Temp_Attack to 5, refresh the texture, then call AddAttack with 1. RaiseAttack does precisely that: 5, refresh, AddAttack(1). With val at -1 and no buff, both give 1, refresh once and never call AddAttack. I am deliberately not adding a clamp, because that would be a rule change and not a tidying.

Failure behaviour should hold too. If maxcount is larger than the array, the loop still raises the valid slots first and then fails on the index read, since the argument selectCards[i] is evaluated in the same loop at the same point. If a GameObject has no Card component, the present code fails on the first access to Temp_Attack. The new code passes the missing component to RaiseAttack and fails on that same access, before anything has changed and before any effect plays.

Overload resolution deserves a look, because the array methods now call a method of the same name. An element of a GameObject[] is a GameObject, and the call has four arguments, so only the single-card forms can match. The static type of doLib then selects the one for the same library, which is an exact match. An array form therefore cannot end up calling itself or crossing to another library.

The comments have to follow the code. The explanations of the unclamped bonus, the refresh order and the per-turn buff belong in RaiseAttack now. The remarks on Unique and on the looping handle move to the CardLibrary single-card form, next to where Unique is read. That form's opening comment currently contrasts it with the array version's loop, so it should say instead that the array form passes its slots through it. The short comments on the tutorial and network forms remain accurate.

For callers nothing moves. All six signatures keep their names, parameter order and void return, and RaiseAttack is private, so the public surface is the same. ActiveSkill selects this ability through an AtkUp case and NetDualManager compares an active name with "AtkUp"; neither the class name nor that text is touched, so both keep working as they do.

A test should pin equivalence. For each library, raising an array of cards ought to leave the same Temp_Attack values and request the same effects as raising those cards singly in order. I would include a null slot, a maxcount of zero that leaves everything untouched, a maxcount shorter than the array, a negative val, a card with the per-turn buff to confirm AddAttack runs exactly once after the refresh, and both a looping and a one-shot effectindex. The buff case is the most valuable, because a delegation mistake that applied the steps twice would show up there and in Temp_Attack straight away.

@@ -31,6 +31,27 @@
 
     }
 
+    /// <summary>
+    /// 카드 한 장의 공격력 강화 (모든 ExecuteAbility 공용)
+    /// </summary>
+    private void RaiseAttack(Card card, int val)
+    {
+        // The bonus is added with no clamp, so a Temp_Attack of 2 with val 3 becomes 5, and a
+        // negative val lowers it instead.
+        card.Temp_Attack += val;
+        // This runs after the change, so the card's shown numbers already include the new
+        // Temp_Attack.
+        card.SetValueTexture();
+
+        // A card holding a per-turn attack buff also gets its Turn_AttackValue added through
+        // AddAttack on every call. This happens after the Temp_Attack change and the texture
+        // refresh.
+        if (card.IsTurn_AttackBuff == true)
+        {
+            card.AddAttack(card.Turn_AttackValue);
+        }
+    }
+
     /***************************************************
 
         * selectCards : 선택한 카드의 정보를 가지는 GameObject 형식의 배열
@@ -45,42 +66,8 @@
         // are skipped rather than ending the loop.
         for (int i = 0; i < maxcount; ++i)
         {
-            if (selectCards[i] != null)
-            {
-                // The bonus is added with no clamp, so a Temp_Attack of 2 with val 3 becomes 5,
-                // and a negative val lowers it instead.
-                selectCards[i].GetComponent<Card>().Temp_Attack += val;
-                // This runs after the change, so the card's shown numbers already include the new
-                // Temp_Attack.
-                selectCards[i].GetComponent<Card>().SetValueTexture();
-
-                // A card holding a per-turn attack buff also gets its Turn_AttackValue added
-                // through AddAttack on every call. This happens after the Temp_Attack change and
-                // the texture refresh.
-                if (selectCards[i].GetComponent<Card>().IsTurn_AttackBuff == true)
-                {
-                    selectCards[i].GetComponent<Card>().AddAttack(selectCards[i].GetComponent<Card>().Turn_AttackValue);
-                }
-
-                // The card's Unique code is what the effect library uses to know which card to
-                // play the effect on.
-                int unique = selectCards[i].GetComponent<Card>().Unique;
-
-                // 이펙트 발생
-                if (Registry._effectinfo.IsEffectPlayLoop(effectindex) == true)
-                {
-                    // For looping effects, the handle returned by EffectPlayLoop is passed to the
-                    // card through SetLoopEffect, so the card keeps hold of the running effect.
-                    // The one-shot branch below stores nothing.
-                    string en_name = Registry._effectinfo.GetEffectLoopName(effectindex);
-                    selectCards[i].GetComponent<Card>().SetLoopEffect(doLib.EffectPlayLoop(unique, en_name));
-                }
-                else
-                {
-                    string em_name = Registry._effectinfo.GetEffectFireName(effectindex);
-                    doLib.EffectPlay(unique, em_name);
-                }
-            }
+            // The single-card form skips a null slot and runs every step for the others.
+            ExecuteAbility(selectCards[i], doLib, val, effectindex);
         }
     }
 
@@ -93,30 +80,7 @@
         // TutorialLib.
         for (int i = 0; i < maxcount; ++i)
         {
-            if (selectCards[i] != null)
-            {
-                selectCards[i].GetComponent<Card>().Temp_Attack += val;
-                selectCards[i].GetComponent<Card>().SetValueTexture();
-
-                if (selectCards[i].GetComponent<Card>().IsTurn_AttackBuff == true)
-                {
-                    selectCards[i].GetComponent<Card>().AddAttack(selectCards[i].GetComponent<Card>().Turn_AttackValue);
-                }
-
-                int unique = selectCards[i].GetComponent<Card>().Unique;
-
-                // 이펙트 발생
-                if (Registry._effectinfo.IsEffectPlayLoop(effectindex) == true)
-                {
-                    string en_name = Registry._effectinfo.GetEffectLoopName(effectindex);
-                    selectCards[i].GetComponent<Card>().SetLoopEffect(doLib.EffectPlayLoop(unique, en_name));
-                }
-                else
-                {
-                    string em_name = Registry._effectinfo.GetEffectFireName(effectindex);
-                    doLib.EffectPlay(unique, em_name);
-                }
-            }
+            ExecuteAbility(selectCards[i], doLib, val, effectindex);
         }
     }
 
@@ -125,18 +89,15 @@
     /// </summary>
     public void ExecuteAbility(GameObject selectCards, CardLibrary doLib, int val, int effectindex)
     {
-        // Single-target form: one null check replaces the loop and count, and the per-card steps
-        // match the array version in the same order.
+        // Handles one card. The CardLibrary array form passes each of its slots through here, so
+        // this check is also what skips a null slot.
         if (selectCards != null)
         {
-            selectCards.GetComponent<Card>().Temp_Attack += val;
-            selectCards.GetComponent<Card>().SetValueTexture();
+            RaiseAttack(selectCards.GetComponent<Card>(), val);
 
-            if (selectCards.GetComponent<Card>().IsTurn_AttackBuff == true)
-            {
-                selectCards.GetComponent<Card>().AddAttack(selectCards.GetComponent<Card>().Turn_AttackValue);
-            }
-
+            // The card's Unique code is what the effect library uses to know which card to play
+            // the effect on. For looping effects, the handle returned by EffectPlayLoop is passed
+            // to the card through SetLoopEffect; a one-shot effect stores nothing.
             int unique = selectCards.GetComponent<Card>().Unique;
 
             // 이펙트 발생
@@ -162,13 +123,7 @@
         // effect.
         if (selectCards != null)
         {
-            selectCards.GetComponent<Card>().Temp_Attack += val;
-            selectCards.GetComponent<Card>().SetValueTexture();
-
-            if (selectCards.GetComponent<Card>().IsTurn_AttackBuff == true)
-            {
-                selectCards.GetComponent<Card>().AddAttack(selectCards.GetComponent<Card>().Turn_AttackValue);
-            }
+            RaiseAttack(selectCards.GetComponent<Card>(), val);
 
             int unique = selectCards.GetComponent<Card>().Unique;
 
@@ -195,30 +150,7 @@
         // other array versions.
         for (int i = 0; i < maxcount; ++i)
         {
-            if (selectCards[i] != null)
-            {
-                selectCards[i].GetComponent<Card>().Temp_Attack += val;
-                selectCards[i].GetComponent<Card>().SetValueTexture();
-
-                if (selectCards[i].GetComponent<Card>().IsTurn_AttackBuff == true)
-                {
-                    selectCards[i].GetComponent<Card>().AddAttack(selectCards[i].GetComponent<Card>().Turn_AttackValue);
-                }
-
-                int unique = selectCards[i].GetComponent<Card>().Unique;
-
-                // 이펙트 발생
-                if (Registry._effectinfo.IsEffectPlayLoop(effectindex) == true)
-                {
-                    string en_name = Registry._effectinfo.GetEffectLoopName(effectindex);
-                    selectCards[i].GetComponent<Card>().SetLoopEffect(doLib.EffectPlayLoop(unique, en_name));
-                }
-                else
-                {
-                    string em_name = Registry._effectinfo.GetEffectFireName(effectindex);
-                    doLib.EffectPlay(unique, em_name);
-                }
-            }
+            ExecuteAbility(selectCards[i], doLib, val, effectindex);
         }
     }
 
@@ -231,13 +163,7 @@
         // effect.
         if (selectCards != null)
         {
-            selectCards.GetComponent<Card>().Temp_Attack += val;
-            selectCards.GetComponent<Card>().SetValueTexture();
-
-            if (selectCards.GetComponent<Card>().IsTurn_AttackBuff == true)
-            {
-                selectCards.GetComponent<Card>().AddAttack(selectCards.GetComponent<Card>().Turn_AttackValue);
-            }
+            RaiseAttack(selectCards.GetComponent<Card>(), val);
 
             int unique = selectCards.GetComponent<Card>().Unique;
 
